The account dialog takes a new password from a single plain text box. Whatever is typed there is checked and, if the check passes, sent straight to the web service and saved locally. One slip of a key therefore becomes the account password without the user noticing. The dialog should ask for the new password twice. "Change Password" should be usable only while the first entry is non-empty and both entries are identical. After a successful change, both entries should be cleared. Validation, the service call and the result messages stay as they are.

Today the form has one editable box, textBoxNewPassword, under the two read-only boxes for the stored user name and password. The click handler of buttonChangePassword reads that box and passes the text to Utility.ValidatePassword. If the check fails it returns silently. If it passes, it builds an AlmevikWSWrapper and calls ChangePassword with the stored user name, the stored password and the typed text. Only when the service reports success does it call Utility.SetPassword, show the new value in textBoxPassword and empty the input box.

The weak spot is that nothing guards the typed text against a mistake. ValidatePassword can only judge whether a string is an acceptable password. It cannot tell whether it is the password the user meant. A transposed pair of characters passes the check just as easily as the intended text. It then goes to the service and is stored locally as the new credential. The dialog does show the new value in the read-only box afterwards, so an alert user could spot it. But by then the change has already been made on the server, and undoing it means another round trip with a password the user did not choose.

Asking for the password twice is the usual remedy, and it fits this dialog's single job. I will add a second label and text box, labelConfirmPassword and textBoxConfirmPassword, directly below the new-password row. The label reads "Retype Password:", which fits the same 90-pixel label width the other three labels use. "Confirm Password:" would likely be clipped in that width. The new box gets the same size and left edge as the other boxes. Like textBoxNewPassword, it shows plain text, so the two rows look alike.

There are two ways to act on a mismatch. One is to leave the button always enabled and reject a mismatch inside the handler with a message box. The other is to enable the button only while the entries agree. I prefer the second. It gives feedback while the user is still typing and avoids a dialog that only says "try again". It also keeps the handler's flow unchanged for the normal case. So there will be one small method, UpdateChangePasswordButton. It sets buttonChangePassword.Enabled to true only when textBoxNewPassword holds at least one character and its text equals textBoxConfirmPassword's text. Both boxes raise TextChanged into one handler, newPasswordBoxes_TextChanged, which just calls that method. The same event wiring is made in the designer section, next to each box's other properties, matching how the Click event is wired there.

The constructor calls UpdateChangePasswordButton after filling in the two read-only boxes. At that point both input boxes are empty, so the button starts disabled. This is a visible change: today the button can be clicked on an empty box. That click calls ValidatePassword with an empty string and, probably, simply returns. Now the click is not offered at all until something is typed twice. I think that is the expected behaviour, and the task says so.

I still add a short equality check at the top of the click handler, before ValidatePassword. If newPassword differs from textBoxConfirmPassword.Text, the handler returns without doing anything. A disabled button does not raise Click from the mouse, so in normal use this branch is never taken. It exists so that the promise "nothing unconfirmed is sent" does not depend only on the Enabled state being right. It returns silently, matching the existing silent return after a failed validation, and it carries its own comment. The existing comment about the failed check stays true: that branch still shows no message and leaves the typed text in place.

On success the handler already clears textBoxNewPassword. It now also clears textBoxConfirmPassword, so that no copy of the new password is left sitting in an input box. Clearing either box raises TextChanged, and after both are empty the button is disabled again. A second change therefore starts from the same state as a fresh dialog. On failure the handler leaves both boxes alone. The entries still match, the button stays enabled, and the user can retry as the error message suggests, without retyping twice.

The layout has to make room for the extra row. The existing rows step by 30 pixels: label tops 15, 45, 75 and box tops 12, 42, 72. The new label goes to 105 and the new box to 102. The two buttons move from a top of 104 down to 134, keeping their horizontal positions of 108 and 213. The client area grows from 300 by 139 to 300 by 169, so the margin under the buttons stays the same.

Tab order needs care because TabIndex values are explicit. textBoxConfirmPassword takes 3, right after textBoxNewPassword at 2. buttonChangePassword moves from 3 to 4 and buttonClose from 4 to 5. The Tab key then walks new password, retype, change, close. The labels have no TabIndex today and the new label follows suit. Both new controls are created in InitializeComponent with the others and added to Controls right after textBoxNewPassword. Their order there does not affect behaviour, but it keeps the designer section readable.

Some edge cases matter. The comparison uses plain string equality, so it is case-sensitive and counts spaces. "Secret1" against "secret1", or "Secret1" against "Secret1 ", keeps the button disabled. That is right, because ValidatePassword and the service receive exactly what is in the first box. The non-empty test looks only at the first box. Given equality, that also means the second box is non-empty. Whitespace-only text is not rejected by the enabling rule. If the user types two matching strings of spaces, the click goes to ValidatePassword, which still decides as it does today. CancelButton is still buttonClose and no AcceptButton is set, so the Enter key does not trigger a change.

Take an example with the first box holding "summer24" and the second "summer42". Under the present code there is no second box. A click sends "summer24" through ValidatePassword and, if accepted, to ChangePassword and then SetPassword. Under the new code the two texts differ, Enabled is false, and neither the service nor SetPassword is reached. Now fix the second box to "summer24". The button becomes enabled, and the click runs the same sequence as today with "summer24". After a successful call textBoxPassword shows "summer24", both input boxes are empty, and the button is disabled again.

Nothing else in the file is affected. The service call, its arguments, the stored format and both message texts stay as they are. The public constructor keeps its signature, so the dialog's caller in the main form constructs it as before. The existing test only asserts the dialog's type, so it still holds.

A test should pin down several things. On a freshly constructed form the button is disabled. Typing the same text into both boxes enables it, and a one-character difference disables it. An empty first box keeps it disabled even when both are empty. Clearing the boxes the way the success path does disables the button again. Those checks can go through the controls on the form, without a real service call. The tab indices and the enlarged client size are worth one assertion each, so a later layout change does not quietly put the retype box out of order.

@@ -23,6 +23,8 @@
         private TextBox textBoxUsername;
         private TextBox textBoxPassword;
         private TextBox textBoxNewPassword;
+        private Label labelConfirmPassword;
+        private TextBox textBoxConfirmPassword;
         private Button buttonChangePassword;
         private Button buttonClose;
 
@@ -31,11 +33,19 @@
             InitializeComponent();
             textBoxUsername.Text = Utility.GetUsername();
             textBoxPassword.Text = Utility.GetPassword();
+            UpdateChangePasswordButton();
         }
 
         private void buttonChangePassword_Click(object sender, EventArgs e)
         {
             string newPassword = textBoxNewPassword.Text;
+            if (newPassword != textBoxConfirmPassword.Text)
+            {
+                // The button is disabled while the two entries differ; this check keeps a click
+                // raised in any other way from sending a password that was not typed twice.
+                return;
+            }
+
             if (!Utility.ValidatePassword(newPassword))
             {
                 // Nothing else happens on a failed check: this method shows no message and leaves
@@ -53,12 +63,26 @@
                 Utility.SetPassword(newPassword);
                 textBoxPassword.Text = newPassword;
                 textBoxNewPassword.Text = string.Empty;
+                textBoxConfirmPassword.Text = string.Empty;
                 MessageBox.Show("Your password is changed.", Constants.AccountInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 MessageBox.Show("Changing the password failed. Please try again later.", Constants.AccountInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void newPasswordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangePasswordButton();
+        }
+
+        private void UpdateChangePasswordButton()
+        {
+            // The button is usable only when something is typed and both entries are identical,
+            // so a typing slip in one box cannot be sent to the web service.
+            buttonChangePassword.Enabled = textBoxNewPassword.Text.Length > 0
+                && textBoxNewPassword.Text == textBoxConfirmPassword.Text;
         }
 
         #region Windows Form Designer generated code
@@ -70,6 +94,8 @@
             this.textBoxUsername = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.textBoxNewPassword = new System.Windows.Forms.TextBox();
+            this.labelConfirmPassword = new System.Windows.Forms.Label();
+            this.textBoxConfirmPassword = new System.Windows.Forms.TextBox();
             this.buttonChangePassword = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -117,35 +143,53 @@
             this.textBoxNewPassword.Name = "textBoxNewPassword";
             this.textBoxNewPassword.Size = new System.Drawing.Size(180, 20);
             this.textBoxNewPassword.TabIndex = 2;
+            this.textBoxNewPassword.TextChanged += new System.EventHandler(this.newPasswordBoxes_TextChanged);
+            // 
+            // labelConfirmPassword
+            // 
+            this.labelConfirmPassword.Location = new System.Drawing.Point(12, 105);
+            this.labelConfirmPassword.Name = "labelConfirmPassword";
+            this.labelConfirmPassword.Size = new System.Drawing.Size(90, 20);
+            this.labelConfirmPassword.Text = "Retype Password:";
+            // 
+            // textBoxConfirmPassword
+            // 
+            this.textBoxConfirmPassword.Location = new System.Drawing.Point(108, 102);
+            this.textBoxConfirmPassword.Name = "textBoxConfirmPassword";
+            this.textBoxConfirmPassword.Size = new System.Drawing.Size(180, 20);
+            this.textBoxConfirmPassword.TabIndex = 3;
+            this.textBoxConfirmPassword.TextChanged += new System.EventHandler(this.newPasswordBoxes_TextChanged);
             // 
             // buttonChangePassword
             // 
-            this.buttonChangePassword.Location = new System.Drawing.Point(108, 104);
+            this.buttonChangePassword.Location = new System.Drawing.Point(108, 134);
             this.buttonChangePassword.Name = "buttonChangePassword";
             this.buttonChangePassword.Size = new System.Drawing.Size(100, 23);
-            this.buttonChangePassword.TabIndex = 3;
+            this.buttonChangePassword.TabIndex = 4;
             this.buttonChangePassword.Text = "Change Password";
             this.buttonChangePassword.Click += new System.EventHandler(this.buttonChangePassword_Click);
             // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(213, 104);
+            this.buttonClose.Location = new System.Drawing.Point(213, 134);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 4;
+            this.buttonClose.TabIndex = 5;
             this.buttonClose.Text = "Close";
             // 
             // FormShowUsernameAndPasswordOption
             // 
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(300, 139);
+            this.ClientSize = new System.Drawing.Size(300, 169);
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.textBoxUsername);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelNewPassword);
             this.Controls.Add(this.textBoxNewPassword);
+            this.Controls.Add(this.labelConfirmPassword);
+            this.Controls.Add(this.textBoxConfirmPassword);
             this.Controls.Add(this.buttonChangePassword);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
